The personal dictionary entry can contradict itself. While its data is being refreshed, or after a refresh fails partway, it can pair a new due count with an old card total. An empty dictionary that counts as due shows no message. Each refresh should apply as a whole, and an empty dictionary should always say it has no words.

FetchAsync makes three awaited reads and stores each result as it arrives: DueCardsCount first, then DueDate, and pv_cardsCount last. Any getter that runs between two awaits sees a mixture of two refreshes. If the second or third read throws, that mixture stays until a later fetch succeeds. NearestDueDateMessage makes this worse by testing IsDue before CardCount, so an empty dictionary that counts as due returns an empty string instead of its own text.

Take a view model that holds zero cards and is refreshed after three words are added, all three due. While the last read is pending, DueCardsCount is already 3 and CardCount is still 0. IsDue is inherited and probably follows the due count or the due date, so the message is "" although the total still says there are no words. With the new lines both counts stay at 0 until every read has finished, then become 3 together. The opposite case is a dictionary going from 12 cards to none: today it can briefly have zero due cards against a total of 12, so the message formats a date for cards that no longer exist.

I read everything into locals and only then assign, keeping the reads in their present order. Running them in parallel would also delay the assignments, but it changes how the backend is called and isn't needed here. The card total is assigned first, in case the inherited setters notify anyone. Reordering the message checks is still worthwhile, because a completed fetch could report no cards together with a due date that has passed, and delayed assignment does nothing for that.

The visible difference is that an empty dictionary now returns "No words in the dictionary yet" even when IsDue is true. A non-empty one still returns "" when due and the formatted date otherwise. Tests should pin down the empty-and-due case, and that a failure in the last read leaves all three values as they were.

@@ -53,12 +53,17 @@
 
 		public async override Task FetchAsync()
 		{
+			// Everything is read before anything is stored, so a pending or failed read never
+			// leaves new due values next to an old card count.
+			var dueCardsCount = await PersonalDictionary.GetDueCardsCount();
+			var dueDate = await PersonalDictionary.GetNearestDueDate();
+			var cardsCount = await PersonalDictionary.GetAllCardsCount();
+
 			// DueCardsCount and DueDate are inherited members filled here, and the due date is
 			// stored in local time.
-			DueCardsCount = await PersonalDictionary.GetDueCardsCount();
-			var dueDate = await PersonalDictionary.GetNearestDueDate();
+			pv_cardsCount = cardsCount;
+			DueCardsCount = dueCardsCount;
 			DueDate = dueDate.ToLocalTime();
-			pv_cardsCount = await PersonalDictionary.GetAllCardsCount();
 		}
 
 		public async Task<CardListViewModel> GetCardListViewModel()
@@ -86,15 +91,15 @@
 		{
 			get
 			{
-				// Due cards come first and show no message; otherwise an empty dictionary gets its
-				// own text before any date is formatted.
+				// An empty dictionary always gets its own text, even if it counts as due; after
+				// that, due cards show no message.
+				if (CardCount == 0)
+				{
+					return "No words in the dictionary yet".Translate();
+				}
 				if (IsDue)
 				{
 					return "";
-				}
-				if (CardCount == 0)
-				{
-					return "No words in the dictionary yet".Translate();
 				}
 				return DueDateToString(DueDate);
 			}
